The `$year$` token always uses the year of the moment the replacement runs. When a file name or caption describes something dated earlier, the year can be wrong. A typical case is an image published on 31 December and processed after midnight. Callers should be able to say which date the year comes from, while today's behaviour stays the default for existing code.

Today `Replace` first lets the base class do its work. If the string still contains `$year$`, it formats `DateTime.Now.Year` with `this.FormatString`, replaces every occurrence and marks the token processed. The year is read from the local clock at the moment of replacement, and the token offers no way to supply a different one. The token knows nothing about the item whose name it builds, so any caller that has a meaningful date of its own gets the wrong year near a year boundary. Such a date might be the day an image was published. The same hard-wired clock also means a test cannot pin the year the token produces. It can only compare against `DateTime.Now.Year` and hope the year does not change mid-run.

I want an optional reference date on the token, set either through a new constructor overload taking a format string and a `DateTime`, or through a public nullable property. When the property is null, `Replace` falls back to `DateTime.Now`, exactly as now. I considered injecting a clock delegate or a provider interface. That is heavier than a token this small needs, and it adds a type no other token uses. A plain `DateTime?` is enough, because only the year is taken from it. I also rejected an integer offset such as "previous year", because callers that know a real date would then have to compute the offset themselves.

The existing constructors must keep working unchanged. The program builds this token with `new YearReplacementToken(DefaultFormat)` and, in tests, with `new YearReplacementToken("{0}")`. Neither sets the reference date, so both still get the current year. The new overload chains to the format-string constructor so `FormatString` is set the same way, then stores the date. I name the property `ReferenceDate` rather than something generic like `Date`, to lower the chance of colliding with a member the base class probably already has. Formatting is untouched: whatever the source, the whole integer year goes through `string.Format(this.FormatString, year)`. The comment about format strings stays true, and I add one line saying where the year now comes from.

For example, take the tokenized string "wall_$year$.jpg" with format "{0}", processed on a machine clock reading 1 January 2012. Today it yields "wall_2012.jpg". With the reference date set to 31 December 2011, it yields "wall_2011.jpg". Without a reference date it still yields "wall_2012.jpg". A string that lacks `$year$` is returned as the base produced it, and `Processed` is not touched, as before.

A test should construct the token with "{0}" and a fixed date such as 15 June 2009, and check that "$year$-$year$" becomes "2009-2009" and `Processed` becomes true. A second case should set the property to null after construction and confirm the result equals the current year, which shows the fallback path.

@@ -32,6 +32,24 @@
         {
             this.FormatString = formatString;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YearReplacementToken"/> class
+        /// that takes the year from a fixed reference date instead of the current date.
+        /// </summary>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="referenceDate">The date whose year replaces the token.</param>
+        public YearReplacementToken(string formatString, DateTime referenceDate)
+            : this(formatString)
+        {
+            this.ReferenceDate = referenceDate;
+        }
+
+        /// <summary>
+        /// Gets or sets the date whose year replaces the token.
+        /// When null, the current local date is used.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="YearReplacementToken"/> class.
@@ -83,7 +101,9 @@
                 // The year is four digits in the invariant sense. For example, "{0}" gives "2011".
                 // Format strings such as "{0:0000}" change nothing, while other custom formats are
                 // applied to the whole integer.
-                string formattedYear = string.Format(this.FormatString, DateTime.Now.Year);
+                // The year comes from ReferenceDate when it is set, otherwise from the current local date.
+                int year = (this.ReferenceDate ?? DateTime.Now).Year;
+                string formattedYear = string.Format(this.FormatString, year);
                 tokenizedString = tokenizedString.Replace(token, formattedYear);
                 this.Processed = true;
             }
